The currency market tests change process-wide singletons and leave them changed. Parameter tables written for one test stay in the static-data cache, the table name piles up in the list of failed tables, and a made-up company and user stay logged in. Any later test in the same collection starts from whatever ran before it, so its result can depend on order. Each test here should leave the parameter cache, the failed-table list and the current company and user as it found them, with cases that pin this down. What the existing tests check must stay the same.

The two helpers that set the scene here write into state that outlives the test. Business fills Environments.Instance with company C1 and user U1 when either one is missing, and Params writes into the memCache of DataCacheHandle, adds a name to failTables and calls InitData on ParamHandler. None of that is undone. The header says the class sits in the "Common singletons" collection because of these changes, but a collection only keeps its tests from running at the same time. It does nothing about what one test hands to the next.

The parameter table is the worst case, because Params has two ways of changing it. If the cache has no usable P1030C005 answer, it stores a fresh StaticData. If there is one, it keeps that answer and changes its EntGrp list in place, removing any group with the same SrcEntId and adding its own. So in the second case an answer that another test class put there is altered, and that class may still hold a reference to it.

Take an empty cache and the call Params("121535", "7", "DR001", "8", "R007_mini"). Under the present lines the cache afterwards holds a P1030C005 entry with one group of two rows, and failTables has one more P1030C005 in it. Both are still there when the next test starts. A second call adds the name to failTables a second time, since Add never checks for it. With the new lines the same call has the same effect while the test runs, but once it ends the entry is gone and failTables has its earlier content.

For the user, take CurCompany and CurUser both null. Today the first call to Business leaves C1 and U1 behind, so a later test that expects nobody to be logged in sees somebody. After the change both properties go back to null. If a company and a user already exist, Business does not touch them now and will not touch them then, so there is nothing to put back in that case.

xUnit creates a new instance of the class for every test and disposes it afterwards, which is the natural place to clean up. I make the class IDisposable and give each instance a stack of actions. A helper that is about to change something first pushes the action that undoes it, and Dispose pops and runs them all. Last in, first out matters, because a test may call Params several times and each call notes the state left by the previous one.

The obvious alternative is a constructor that takes a snapshot of everything and a Dispose that always writes it back. That would make tests that never touch the parameter tables pay for an InitData call, and it would pull in the cache singleton even where nobody needs it. Recording at the moment of change keeps the cost with the tests that cause it. Another option is to have Params build a whole new response each time and never change the old one, but the response may carry other members than EntGrp that InitData reads, so I prefer to keep the object that was there.

Because the list is changed in place, remembering the StaticData reference is not enough: it would point at an answer whose groups are already different. RememberParams therefore copies the groups into a list of its own, and the undo clears the live list and fills it from the copy. The groups themselves are never altered by Params, which only removes and adds whole EntGrp objects, so a shallow copy is sufficient.

Putting the cache back alone would leave ParamHandler with the test's values, since Params shows that it has to be initialised again to pick up a new table. The undo therefore restores the answer first and then goes through the same two steps as Params, adding the name to failTables and calling InitData. The name probably has to be in that list for the cached answer to be used instead of a request, so I keep that order and reset failTables only afterwards.

The awkward case is a cache that had no answer at all. If I removed the entry and then called InitData, the handler might go looking for the table elsewhere, which a test must not do. So the undo puts an answer with an empty group list in the cache for the duration of InitData and removes the entry after it. This assumes that InitData accepts an empty list, which is likely but still has to be checked. It is also possible that it only overwrites the groups it finds, in which case a table the test alone supplied could linger inside the handler; the cache itself is right either way.

A third state is an entry that exists but holds no usable answer, with Data of another type or EntGrp null. Params replaces that entry in the cache and does not touch the old object. The undo treats it like the missing case while InitData runs and then stores the old entry again, so the cache ends with the very object it started with.

Params, Business and the new helpers that record state have to become instance methods, because the stack belongs to the instance. Both are private and the test methods are instance methods, so the calls in the class stay as they are. The table name now turns up in several more places, so I give it a constant, and two small accessors replace the reflection casts that would otherwise be repeated. The header and the helper comments should say that the changes are undone.

The new cases can exercise the clean-up directly by creating a second instance inside a test and disposing it there. The first sets table 121535 to R001, lets the other instance set it to R1M and then to R1Y, and expects the varieties to be R1Y inside and R001 outside, with the same groups and the same failed tables as before. Two calls for the same table are deliberate: undoing them in the wrong order would end with R1M.

The second case takes the entry out of the cache and expects it to be absent again after the other instance is disposed. The outer instance has already recorded the state from before the test, so removing the entry by hand does no lasting harm. The third does the same for the user: it records the current values, clears both, checks that Business sets them, and expects null afterwards. The fourth makes sure that a company and user set earlier are the same objects during and after the other instance's life.

If an undo throws, Dispose throws too and xUnit reports the test as failed. I think that is right, because a clean-up that did not work would otherwise show up as a puzzling failure in another test. The undo is pushed before the first write, so a test that fails halfway through Params is cleaned up as well. No existing assertion changes, and the values each test sees while it runs come from the same writes as today.

@@ -3,7 +3,8 @@
  * the capital-offer business object after making sure a current company and user exist, Params
  * writes parameter tables into the static-data cache and re-initialises ParamHandler, and Call
  * invokes private conversion methods by name. Because the tests change Environments,
- * DataCacheHandle and ParamHandler, the class sits in the "Common singletons" collection.
+ * DataCacheHandle and ParamHandler, the class sits in the "Common singletons" collection, and
+ * Dispose puts back after each test what Business and Params changed.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
     /// 视图模型与订单行（OrderListModel）继承带 WPF 字段的 BaseViewModel，Mono 下无法加载，故经业务层测试。
     /// </summary>
     [Collection("Common singletons")]
-    public class CurrencyMarketTests
+    public class CurrencyMarketTests : IDisposable
     {
         /// <summary>
         /// Matches instance and static members of any visibility, so private business methods and
@@ -40,6 +41,23 @@
         /// The plugin assembly, found from one of its model types, used to load types by full name.
         /// </summary>
         private static readonly Assembly Plugin = typeof(EdaOffer).Assembly;
+        /// <summary>
+        /// The name the parameter tables are cached under.
+        /// </summary>
+        private const string ParamTable = "P1030C005";
+        /// <summary>
+        /// What undoes the changes this test made to the singletons, the latest change on top.
+        /// </summary>
+        private readonly Stack<Action> putBack = new Stack<Action>();
+
+        /// <summary>xUnit calls this after each test: undoes the changes, the latest one first.</summary>
+        public void Dispose()
+        {
+            while (putBack.Count > 0)
+            {
+                putBack.Pop()();
+            }
+        }
 
         private static object Field(object target, string name)
         {
@@ -55,12 +73,13 @@
         }
 
         /// <summary>The business layer as the screens create it, for the logged-in company.</summary>
-        private static object Business()
-        {
-            // Sets company C1 and user U1 only when no current one exists, so values left by
-            // another test are kept.
+        private object Business()
+        {
+            // Sets company C1 and user U1 only when no current one exists, so values set
+            // elsewhere are kept; what is set here lasts until Dispose.
             if (Environments.Instance.CurCompany == null || Environments.Instance.CurUser == null)
             {
+                RememberUser();
                 Environments.Instance.CurCompany = new CompanyInfo { CompanyId = "C1" };
                 Environments.Instance.CurUser = new UserInfo { EntpOprId = "U1" };
             }
@@ -68,18 +87,89 @@
             return Activator.CreateInstance(Plugin.GetType("Velritor.Plugin.CurrencyMarket.Bll.Business.CapitalOfferBusiness", true), true);
         }
 
-        /// <summary>Stands in for the P1030C005 answer: adds these parameter tables to the cached one.</summary>
-        private static void Params(string srcEntId, params string[] valAndNames)
-        {
-            var cache = (ConcurrentDictionary<string, StaticData>)Field(DataCacheHandle.Instance, "memCache");
+        /// <summary>Notes the current company and user, to be put back by Dispose.</summary>
+        private void RememberUser()
+        {
+            var company = Environments.Instance.CurCompany;
+            var user = Environments.Instance.CurUser;
+            putBack.Push(() =>
+            {
+                Environments.Instance.CurCompany = company;
+                Environments.Instance.CurUser = user;
+            });
+        }
+
+        private static ConcurrentDictionary<string, StaticData> ParamCache()
+        {
+            return (ConcurrentDictionary<string, StaticData>)Field(DataCacheHandle.Instance, "memCache");
+        }
+
+        private static ArrayList FailTables()
+        {
+            return (ArrayList)Field(DataCacheHandle.Instance, "failTables");
+        }
+
+        /// <summary>Notes the cached parameter answer and the failed tables, to be put back by Dispose.</summary>
+        private void RememberParams()
+        {
+            var cache = ParamCache();
+            var failTables = FailTables();
+            StaticData entry;
+            var cached = cache.TryGetValue(ParamTable, out entry);
+            var answer = cached ? entry.Data as ResponseP1030C005 : null;
+            // Params changes the group list of a cached answer in place, so the list is copied.
+            var groups = answer == null || answer.EntGrp == null ? null : answer.EntGrp.ToList();
+            var failed = failTables.ToArray();
+            putBack.Push(() =>
+            {
+                if (groups != null)
+                {
+                    answer.EntGrp.Clear();
+                    answer.EntGrp.AddRange(groups);
+                }
+                // Without an earlier answer ParamHandler is initialised from an empty one, so that
+                // it does not go looking for the table.
+                cache[ParamTable] = groups != null
+                    ? entry
+                    : new StaticData { Data = new ResponseP1030C005 { EntGrp = new List<EntGrp>() }, CacheTime = DateTime.Now };
+                ReadParamsAgain();
+                if (cached)
+                {
+                    cache[ParamTable] = entry;
+                }
+                else
+                {
+                    StaticData removed;
+                    cache.TryRemove(ParamTable, out removed);
+                }
+                failTables.Clear();
+                failTables.AddRange(failed);
+            });
+        }
+
+        /// <summary>Makes ParamHandler take over the parameter tables as they are cached now.</summary>
+        private static void ReadParamsAgain()
+        {
+            FailTables().Add(ParamTable);
+            ParamHandler.Instance.InitData();
+        }
+
+        /// <summary>
+        /// Stands in for the P1030C005 answer: adds these parameter tables to the cached one until
+        /// Dispose.
+        /// </summary>
+        private void Params(string srcEntId, params string[] valAndNames)
+        {
+            RememberParams();
+            var cache = ParamCache();
             StaticData data;
-            var resp = cache.TryGetValue("P1030C005", out data) ? data.Data as ResponseP1030C005 : null;
+            var resp = cache.TryGetValue(ParamTable, out data) ? data.Data as ResponseP1030C005 : null;
             // A missing or empty cached answer is replaced with a fresh one so groups can be added
             // to it.
             if (resp == null || resp.EntGrp == null)
             {
                 resp = new ResponseP1030C005 { EntGrp = new List<EntGrp>() };
-                cache["P1030C005"] = new StaticData { Data = resp, CacheTime = DateTime.Now };
+                cache[ParamTable] = new StaticData { Data = resp, CacheTime = DateTime.Now };
             }
             var group = new EntGrp { SrcEntId = srcEntId, ParGrp = new List<Param>() };
             // valAndNames alternates value and name and needs an even length; the name fills both
@@ -91,8 +181,12 @@
             // An earlier table for the same SrcEntId is replaced, not appended to.
             resp.EntGrp.RemoveAll(g => g.SrcEntId == srcEntId);
             resp.EntGrp.Add(group);
-            ((ArrayList)Field(DataCacheHandle.Instance, "failTables")).Add("P1030C005");
-            ParamHandler.Instance.InitData();
+            ReadParamsAgain();
+        }
+
+        private string[] VarietyNames()
+        {
+            return ((List<Param>)Call(Business(), "GetFnMkTnVrtyList", "")).Select(p => p.ParmNm).ToArray();
         }
 
         /// <summary>
@@ -206,5 +300,72 @@
             var list = (List<Param>)Call(Business(), "GetFnMkTnVrtyList", "");
             Assert.Empty(list);
         }
+
+        [Fact]
+        public void ParameterTablesAreAsBeforeOnceATestIsDisposed()
+        {
+            Params("121535", "1", "R001");
+            var answer = (ResponseP1030C005)ParamCache()[ParamTable].Data;
+            var groups = answer.EntGrp.ToList();
+            var failed = FailTables().ToArray();
+            using (var other = new CurrencyMarketTests())
+            {
+                // The same table twice: undone in the wrong order, R1M would be left behind.
+                other.Params("121535", "1", "R1M");
+                other.Params("121535", "1", "R1Y");
+                Assert.Equal(new[] { "R1Y" }, other.VarietyNames());
+            }
+            Assert.Same(answer, ParamCache()[ParamTable].Data);
+            Assert.Equal(groups, answer.EntGrp);
+            Assert.Equal(failed, FailTables().ToArray());
+            Assert.Equal(new[] { "R001" }, VarietyNames());
+        }
+
+        [Fact]
+        public void ParameterAnswerThatWasNotCachedIsRemovedAgain()
+        {
+            // This call also notes the state before the test, so the removal below does not last.
+            Params("121535", "1", "R001");
+            StaticData removed;
+            Assert.True(ParamCache().TryRemove(ParamTable, out removed));
+            using (var other = new CurrencyMarketTests())
+            {
+                other.Params("121535", "1", "R1M");
+                Assert.True(ParamCache().ContainsKey(ParamTable));
+            }
+            Assert.False(ParamCache().ContainsKey(ParamTable));
+        }
+
+        [Fact]
+        public void CompanyAndUserSetForATestAreClearedAgain()
+        {
+            RememberUser();
+            Environments.Instance.CurCompany = null;
+            Environments.Instance.CurUser = null;
+            using (var other = new CurrencyMarketTests())
+            {
+                other.Business();
+                Assert.NotNull(Environments.Instance.CurCompany);
+                Assert.NotNull(Environments.Instance.CurUser);
+            }
+            Assert.Null(Environments.Instance.CurCompany);
+            Assert.Null(Environments.Instance.CurUser);
+        }
+
+        [Fact]
+        public void CompanyAndUserSetEarlierAreKept()
+        {
+            Business();
+            var company = Environments.Instance.CurCompany;
+            var user = Environments.Instance.CurUser;
+            using (var other = new CurrencyMarketTests())
+            {
+                other.Business();
+                Assert.Same(company, Environments.Instance.CurCompany);
+                Assert.Same(user, Environments.Instance.CurUser);
+            }
+            Assert.Same(company, Environments.Instance.CurCompany);
+            Assert.Same(user, Environments.Instance.CurUser);
+        }
     }
 }
